The simple object search takes its attributes as one comma-separated string, but anything looser than "a,b" gets through damaged. "a, b" searches by an attribute whose name starts with a space, "a,b," adds an attribute with an empty name, and "," sends two empty names although the caller named none. An empty string already counts as no attributes at all. Make the list tolerant: spaces around a name and empty entries should not count, and a list that names nothing should behave as if it were left out. Clean lists must keep working exactly as now.

FindObjectsSimple receives attributes as a single string and decides between two outcomes. If the string is null or empty it passes null to the search contract, otherwise it passes whatever Split(',') returns. The comment above that line states the intent: a caller who names no attribute should produce a null array rather than an array holding an empty entry. The check honours that only for null and the exact empty string, because it looks at the whole input before splitting and never looks at the pieces afterwards.

The pieces are where it goes wrong. A plain Split keeps everything between the commas, including spaces and nothing at all. For "a, b" the present line gives ["a", " b"], so the second name carries a leading space. For "a,b," it gives ["a", "b", ""], and for "," it gives ["", ""]. That last one is the very situation the comment wants to avoid, only with two empty entries in place of one. None of these inputs is exotic: a space after a comma is how people write lists, and a trailing comma is what a simple join loop leaves behind.

What the search does with " b" or "" is decided behind IObjectSearchContract, and I would have to check that to name the exact symptom. Probably an attribute name with a stray space matches nothing, and an empty name is either ignored or spoils the search. Either way the controller is the right place to settle it, because the comma-separated form is a convention of this query string. The contract takes an array, and it should not need to know that the array once was text with commas in it.

The platform already has what I need. Split accepts StringSplitOptions, and TrimEntries combined with RemoveEmptyEntries trims each piece and then drops those with nothing left, so an entry made only of spaces goes as well. With both set, "a, b" gives ["a", "b"], "a,b," gives ["a", "b"], and "a, ,b" also gives ["a", "b"]. TrimEntries needs .NET 5 or later, which the project most likely meets already, since the Tags attribute on the controller belongs to a later ASP.NET Core than that. I prefer this to a hand-written loop or a Select and Where chain, which would say the same thing at greater length.

Removing entries opens one new case. For "," the split now returns an array of length zero, and an empty array is not the same as null to whoever receives it: it could be read as "search in no attributes" instead of "no restriction given". So after splitting I check the length and return null when nothing is left. The early check for a null or empty string stays, because calling Split on null would throw. With both in place, null, "", "," and " , " all arrive at the contract as null, which is what an omitted parameter already produces.

I considered keeping all of this inline in the action. The present one-line conditional would have to become a check, a split and a second check, and that buries the call the action is really about. A small private static method, ParseAttributeList, keeps the rule in one place with its examples beside it, and being private it does not become an action. The separator and the split options become named constants, so that the reason for combining the two options can be written down once.

I am deliberately leaving some things alone. The order of names is kept, since Split returns them in order, and repeated names are passed through as they are: "a,a" still gives ["a", "a"]. Letter case is not touched either. Whether attribute names are case sensitive, or whether a repeated name matters, is a question for the search itself, and guessing here could change results for callers who send a clean list today. For "a,b" the result is ["a", "b"] both before and after.

The action keeps its signature, route attribute and return type. That matters because SearchControllerV2 derives from this class and may rely on the method through inheritance. The action is marked obsolete, but it still answers requests, so correct input handling is worth having. The visible difference for callers is limited to lists with surrounding spaces or blank entries, and the parameter description should say so, as should the summary at the top, which now describes only a plain split.

A test should use a substitute for IObjectSearchContract and capture the third argument of FindObjectsSimple. It should pin "a,b" as unchanged, "a, b" and "a,b," as the two clean names in order, a blank entry in the middle as dropped, and "," as null rather than an empty array. A case with a space inside a name, such as "a b,c", is also worth having, to show that only the outer spaces go.

@@ -1,9 +1,10 @@
 /*
  * Offers version 1.0 search endpoints that turn query-string parameters into contract calls and
  * map each result's Value to DTOs through the controller's Mapper extension. Object search splits
- * a comma-separated attribute list and forwards it to IObjectSearchContract. Task search calls
- * ISuprContract with every status flag switched on. The object search action is hidden from API
- * exploration and marked obsolete.
+ * a comma-separated attribute list, ignores spaces around the names and blank entries, and
+ * forwards the remaining names to IObjectSearchContract. Task search calls ISuprContract with
+ * every status flag switched on. The object search action is hidden from API exploration and
+ * marked obsolete.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 [Route("api/Search")]
 public class SearchControllerV1 : ApiController
 {
+		private const char AttributeSeparator = ',';
+
+		// With both options set, entries are trimmed before empty ones are removed, so an entry
+		// made only of spaces is dropped as well.
+		private const StringSplitOptions AttributeSplitOptions =
+			StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries;
+
 		private readonly IObjectSearchContract _objectSearchSystem;
 		private readonly ISuprContract _suprSystem;
 
@@ -38,16 +46,18 @@
 		/// </summary>
 		/// <param name="searchText">Key text</param>
 		/// <param name="options">Search options</param>
-		/// <param name="attributes">Comma separated attributes for search</param>
+		/// <param name="attributes">
+		/// Comma separated attributes for search. Spaces around a name and blank entries are ignored;
+		/// a list without any name is the same as no list.
+		/// </param>
 		/// <returns>Found objects</returns>
 		[ApiExplorerSettings(IgnoreApi = true)]
 		[Obsolete("Используй FindObjectsSimple")]
 		[HttpGet("find-objects-simple")]
 		public IEnumerable<AppServerDTO.ProjectDto> FindObjectsSimple(string searchText, int options, string attributes)
 		{
-			// A null or empty string becomes a null array rather than an array holding one empty
-			// entry. For example, "a,b" gives ["a","b"], while "" gives null.
-			string[] attributeList = string.IsNullOrEmpty(attributes) ? null : attributes.Split(',');
+			// Null means that the caller named no attribute; the contract never gets empty names.
+			string[] attributeList = ParseAttributeList(attributes);
 			var res = _objectSearchSystem.FindObjectsSimple(searchText, options, attributeList, null, null);
 			return this.Mapper<AppServerDTO.ProjectDto>(res.Value);
 		}
@@ -82,4 +92,27 @@
 
 			return this.Mapper<AppServerDTO.TaskDto>(res.Value);
 		}
+
+		/// <summary>
+		/// Splits the comma separated attribute list of a request into attribute names.
+		/// </summary>
+		/// <remarks>
+		/// For example, "a,b", "a, b" and "a,,b," all give ["a","b"], while "" and "," give null.
+		/// Order and repeated names are kept as the caller sent them.
+		/// </remarks>
+		/// <param name="attributes">Comma separated attributes, may be null</param>
+		/// <returns>Attribute names, or null if the list names none</returns>
+		private static string[] ParseAttributeList(string attributes)
+		{
+			if (string.IsNullOrEmpty(attributes))
+			{
+				return null;
+			}
+
+			string[] names = attributes.Split(AttributeSeparator, AttributeSplitOptions);
+
+			// A list of nothing but commas and spaces leaves an empty array, which must not be
+			// mistaken for a search restricted to no attributes.
+			return names.Length > 0 ? names : null;
+		}
 }
